A category carries the asset flag and the useful life in years only as separate raw values, so every view has to combine them itself and can show a duration for something that is no asset. Offer a ready German display text, such as "1 Jahr" or "3 Jahre", empty when no useful life applies. Bound views must follow changes, and the stored row must stay as it is.

Wirtchaftsgut and NutzungsdauerJahr are two independent columns, and each setter announces only its own property. Nothing ties them together, although the years mean something for display only when the category is an asset. A view bound to NutzungsdauerJahr shows a bare number, including 0 when nothing has been entered, and keeps showing a number when the asset flag is off. Getting this right today takes a converter or a second binding in each view, and the singular and plural have to be handled there as well.

The class already has a pattern for this: KategorieNameFull is a client-only value computed from columns, and the header describes how setters raise its change notification. I follow that with a read-only NutzungsdauerText, built on demand from the two columns. A stored string assigned from the setters would be a second copy to keep in step, and its result could depend on which setter runs first during loading. Making NutzungsdauerJahr return 0 for non-assets is worse still, because it would hide a column value and could write that 0 back. The repository passes the whole object to Update, so the raw values have to stay untouched and the new text has to carry JsonIgnore.

The text is empty when the flag is off or the years are zero or negative. I treat those years as "nothing entered" instead of printing "0 Jahre" or a negative duration, and I do not throw, since the setter accepts any int and a display property is a poor place to start validating. With the flag on, 1 gives "1 Jahr" and anything above gives the number followed by "Jahre". Returning an empty string instead of null lets a view bind to it directly.

Take a category with Wirtchaftsgut true and NutzungsdauerJahr 3. Under the present lines a view gets the flag and the number 3, and has to make words of them. With the new property it reads "3 Jahre". If the user then clears the flag, the present setter raises only Wirtchaftsgut and NutzungsdauerJahr still reads 3. The new setter also raises NutzungsdauerText, which now reads as empty, while NutzungsdauerJahr remains 3, so setting the flag again brings "3 Jahre" back. Both setters need the extra notification, because either one alone can change the text. A listener on PropertyChanged therefore sees one more event per assignment to these two properties, after the existing one.

The header lists the members kept out of JSON and explains the computed name, so it has to cover the new text too. A test should pin the values for 0, 1 and 3 years with the flag on, the empty result for 3 years with the flag off, and the notification from each setter. Serialising a category and checking that the text is absent is also worthwhile, because sending an unknown column would probably make the update fail.

@@ -1,9 +1,10 @@
 /*
  * Maps one row of the belegekategorien table and notifies bound views on every property
- * assignment. Most properties are columns, while MeistBenutzt, SortOrder and KategorieNameFull are
- * kept out of JSON and exist only on the client object. KategorieNameFull is computed from
- * Kapitel, Nummer and KategorieName, so the Nummer and KategorieName setters also raise its change
- * notification.
+ * assignment. Most properties are columns, while MeistBenutzt, SortOrder, KategorieNameFull and
+ * NutzungsdauerText are kept out of JSON and exist only on the client object. KategorieNameFull is
+ * computed from Kapitel, Nummer and KategorieName, so the Nummer and KategorieName setters also
+ * raise its change notification. NutzungsdauerText is computed from Wirtchaftsgut and
+ * NutzungsdauerJahr, and both of those setters raise its change notification.
  */
 using System;
 using System.ComponentModel;
@@ -72,7 +73,7 @@
         /// from the property name.
         /// </summary>
         [Column("wirtschaftsgut")]
-        public bool Wirtchaftsgut { get => wirdschaftsgut; set { wirdschaftsgut = value; OnPropertyChanged(nameof(Wirtchaftsgut)); } }
+        public bool Wirtchaftsgut { get => wirdschaftsgut; set { wirdschaftsgut = value; OnPropertyChanged(nameof(Wirtchaftsgut)); OnPropertyChanged(nameof(NutzungsdauerText)); } }
 
         /// <summary>
         /// Stored in the column eurIndex, whatever the property is called.
@@ -81,7 +82,26 @@
         public int EurZId { get => eurZId; set { eurZId = value; OnPropertyChanged(nameof(EurZId)); } }
 
         [Column("nutzungsdauerJahr")]
-        public int NutzungsdauerJahr { get => nutzungsdauerJahr; set { nutzungsdauerJahr = value; OnPropertyChanged(nameof(NutzungsdauerJahr)); } }
+        public int NutzungsdauerJahr { get => nutzungsdauerJahr; set { nutzungsdauerJahr = value; OnPropertyChanged(nameof(NutzungsdauerJahr)); OnPropertyChanged(nameof(NutzungsdauerText)); } }
+
+        /// <summary>
+        /// The useful life as display text, for example 1 Jahr or 3 Jahre. It is empty when the
+        /// category is not a Wirtchaftsgut or when NutzungsdauerJahr is zero or negative. The
+        /// column values themselves are left as they are.
+        /// </summary>
+        [JsonIgnore]
+        public string NutzungsdauerText
+        {
+            get
+            {
+                if (!Wirtchaftsgut || NutzungsdauerJahr <= 0)
+                {
+                    return string.Empty;
+                }
+
+                return NutzungsdauerJahr == 1 ? "1 Jahr" : NutzungsdauerJahr + " Jahre";
+            }
+        }
 
         [Column("beschreibung")]
         public string Beschreibung { get => beschreibung; set { beschreibung = value; OnPropertyChanged(nameof(Beschreibung)); } }
